When an amended estimate leaves out several protected lines, the rejection names only one of them, so the user restores that line, submits again and is told about the next. The text is also vague: a quoted line is said to be "quoted in S1 or has a recorded decision", which does not tell which is true. One rejection should name all the dropped lines in a stable order, each with its actual reason. If there are very many, it may name some and count the rest. The error code and the rules for what is protected must stay as they are.

The guard loads the protected rows, builds `kept` from the submitted line keys, and then calls `FirstOrDefault` to find a protected row whose key is missing from `kept`. One row is enough to decide that the submit must be rejected, but it is not enough to tell the user what to repair. The comment above that call admits the consequence: a second submit is needed to hear about the next line. With four dropped lines, a user who follows each message literally is rejected four times before the submit gets past this guard.

The second weakness is the wording. When `RevisionNo` has a value, the text says the line was quoted in that revision "or has a recorded decision". The query returns `LineKey`, `RevisionNo` and `Description`, so the code has no way to know whether a decision also exists, and the "or" covers for that. The distinction matters to the person reading it, because a line that already carries a decision calls for a different look than one that was only quoted.

The query also has no `ORDER BY`, so which dropped line `FirstOrDefault` finds depends on the order in which PostgreSQL happens to return the rows. That is tolerable for a single name, but a list that can change order between two identical submits would look wrong. I sort by `RevisionNo` with nulls last, then by `Description`, then by `LineKey` as a tie-breaker. Quoted lines therefore come first, oldest revision first, and lines known only from a decision follow. Sorting by the position on the document might read more naturally, but I would have to confirm which column holds it, and a stable order is what the message really needs.

For the reason, I let the query return one more column, `HasDecision`, as an `EXISTS` on `garage_line_approval` restricted to the same document, company and key. The alternative is to tag each key with its source inside the union. That would break the property the comment after the query relies on, namely that the union removes duplicates and a key appears once, because a key that is both quoted and decided would come back twice. A separate `EXISTS` leaves one row per key and leaves the set of protected lines untouched.

In C#, `FirstOrDefault` becomes a filter that collects every dropped row, and an empty result still returns null. The text moves into `RemovalMessage`, with `DescribeLine` choosing the reason from `RevisionNo` and `HasDecision`. A single dropped line keeps its present sentence form, since that is probably the common case and it reads well. Several lines get a count, then each description with its own reason, and the closing advice in the plural.

An estimate could lose a great many lines at once, for instance if a client submits an empty list, and the message should not grow without limit. I name at most five lines and count the others. With seven dropped lines the text starts with "7 lines cannot be deleted", names five and ends the list with "; and 2 more". With exactly five, nothing is appended.

Take a job card where 'Brake pads' was quoted in revision 1 without a decision and 'Wheel alignment' has only a decision, and both are dropped. If 'Brake pads' is returned first, the present text is "Line 'Brake pads' was quoted in S1 or has a recorded decision. Record it as declined or withdrawn instead of deleting it.", and 'Wheel alignment' is not mentioned. The new text is "2 lines cannot be deleted: 'Brake pads' was quoted in S1; 'Wheel alignment' has a recorded decision. Record them as declined or withdrawn instead of deleting them." If only 'Wheel alignment' is dropped, both versions give the same sentence, "Line 'Wheel alignment' has a recorded decision. Record it as declined or withdrawn instead of deleting it."

The draft handling in `DocsApi.Drafts.cs` awaits this method with the connection, transaction, company, document id, type and request, and takes back an optional result. None of that changes, and the code stays `ISSUED_LINE_REMOVED`. Only the human-readable text differs, so it still has to be checked that no client or existing test matches on the old "or has a recorded decision" phrase.

Tests should pin down the three reasons separately: quoted only, decided only, and both, where the last reads "was quoted in S1 and has a recorded decision". They should also cover two dropped lines in one submit with the expected order, the boundary between five and six dropped lines, and a submit that keeps every protected key, which must still return null. A case with two lines sharing a description is worth adding too, because both must be listed rather than collapsed into one.

@@ -9,6 +9,10 @@
 // such a line hides a quoted item, so it must be recorded as declined or withdrawn instead.
 internal static class GarageEstimateGuards
 {
+    // How many dropped lines a rejection names before it only counts the rest, so that a submit which loses
+    // most of an estimate still gets a readable message.
+    private const int MaxNamedLines = 5;
+
     // A keyed line in the head that the submitted lines no longer carry, for AWV / JC. The estimate may be
     // amended, so a row is not locked by being issued once; what is frozen is a row the customer has seen
     // quoted or has decided about, because dropping it is a silent edit to history.
@@ -36,6 +40,9 @@
                    (SELECT min(r.revision_no) FROM garage_estimate_revision_line rl
                     JOIN garage_estimate_revision r ON r.id = rl.revision_id
                     WHERE rl.garage_job_id = @DocId AND rl.garage_line_key = k.k) AS RevisionNo,
+                   EXISTS (SELECT 1 FROM garage_line_approval a
+                           WHERE a.doc_id = @DocId AND a.company_id = @CompanyId
+                             AND a.garage_line_key = k.k) AS HasDecision,
                    live.description AS Description
             FROM keys k
             -- Only a key that is a live line now can be dropped by this amend.
@@ -43,6 +50,8 @@
                           FROM doc_line l LEFT JOIN item i ON i.id = l.item_id
                           WHERE l.doc_id = @DocId AND NOT l.is_deleted AND COALESCE(l.garage_line_key, l.id) = k.k
                           LIMIT 1) live ON TRUE
+            -- Quoted lines first, oldest revision first; the key only makes the order stable.
+            ORDER BY RevisionNo NULLS LAST, Description, LineKey
             """;
         // A key appears once per row because the union removes duplicates between revision lines
         // and approvals.
@@ -56,18 +65,37 @@
             .Where(l => l.LineKey is not null)
             .Select(l => l.LineKey!.Value)
             .ToHashSet();
-        // Only the first dropped line is reported; once it is kept, a second submit reports the
-        // next one.
-        ProtectedRow? dropped = protectedRows.FirstOrDefault(p => !kept.Contains(p.LineKey));
-        if (dropped is null) return null;
+        // Every dropped line is reported at once, so one corrected submit can restore them all.
+        List<ProtectedRow> dropped = protectedRows.Where(p => !kept.Contains(p.LineKey)).ToList();
+        if (dropped.Count == 0) return null;
 
+        return GarageErrors.Validation("ISSUED_LINE_REMOVED", RemovalMessage(dropped));
+    }
+
+    // A single dropped line gets a sentence of its own; several are listed, each with its reason.
+    private static string RemovalMessage(IReadOnlyList<ProtectedRow> dropped)
+    {
+        if (dropped.Count == 1)
+            return $"Line {DescribeLine(dropped[0])}. Record it as declined or withdrawn instead of deleting it.";
+
+        string named = string.Join("; ", dropped.Take(MaxNamedLines).Select(DescribeLine));
+        int unnamed = dropped.Count - MaxNamedLines;
+        string more = unnamed > 0 ? $"; and {unnamed} more" : "";
+        return $"{dropped.Count} lines cannot be deleted: {named}{more}. "
+             + "Record them as declined or withdrawn instead of deleting them.";
+    }
+
+    private static string DescribeLine(ProtectedRow row)
+    {
         // RevisionNo is null when the key comes only from an approval, for example an AWV with no
-        // revision lines, so the message mentions only the decision.
-        string and = dropped.RevisionNo is { } r
-            ? $"was quoted in S{r} or has a recorded decision"
-            : "has a recorded decision";
-        return GarageErrors.Validation("ISSUED_LINE_REMOVED",
-            $"Line '{dropped.Description}' {and}. Record it as declined or withdrawn instead of deleting it.");
+        // revision lines, so the reason mentions only the decision.
+        string reason = (row.RevisionNo, row.HasDecision) switch
+        {
+            ({ } r, true) => $"was quoted in S{r} and has a recorded decision",
+            ({ } r, false) => $"was quoted in S{r}",
+            _ => "has a recorded decision",
+        };
+        return $"'{row.Description}' {reason}";
     }
 
     // LineKey is the protected line's key, RevisionNo the first revision that quoted it, Description the
@@ -77,5 +105,7 @@
         public Guid LineKey { get; set; }
         public int? RevisionNo { get; set; }
         public string Description { get; set; } = "";
+        // True when an approval row exists for the key, whether or not a revision quoted it too.
+        public bool HasDecision { get; set; }
     }
 }
